Finding a tenant's PBX objects that have not been synced recently has no index support: the existing tenant indexes only help when narrowing by type or short code. Reading one tenant's objects by sync age, oldest first, should stay cheap as the table grows.

The indexes here that start with a tenant column continue with Type, and one adds ShortCode after it. None includes SyncedAt. A query for one tenant's objects synced before a cutoff can use the leading column at best; the database then has to check SyncedAt on every row of that tenant, and sort them if the caller wants oldest first. That is the natural question for synced data, and the cost grows with the tenant rather than with the number of stale objects.

I add two composite indexes, TenantCode with SyncedAt and PbxTenantId with SyncedAt, because the type indexes already cover both tenant columns and a caller may hold either one. The tenant goes first since it is an equality match and SyncedAt is the range and the ordering. An index on SyncedAt alone would mix all tenants together. Putting SyncedAt after Type would only give the order within a single type, so a tenant-wide read would still sort.

Suppose tenant code "t1" has 50,000 objects and 200 of them were synced before the cutoff. With the present indexes the planner can narrow to the 50,000 and must filter those. With TenantCode and SyncedAt together it can go straight to the range of 200, already in order. A query that also names a Type keeps its present indexes. I leave SyncError out: it is unbounded text, and a long message could exceed the B-tree entry limit and make the write fail.

The price is on writes, since each sync that moves SyncedAt now updates two more index entries. No column changes, but the database needs a migration to create the indexes, and on a large table that build probably wants a quiet moment because a plain index build blocks writes. A test should build the model and check that both pairs exist in this column order and are not unique, as objects synced together may share a timestamp. The summary comment lists the supported lookups, so it has to mention sync age too.

@@ -1,7 +1,8 @@
 /*
  * Maps PbxObject to the pbx_objects table for Entity Framework Core, keyed by a string PbxId
  * rather than a generated number. Objects form a tree through ParentId, and indexes support
- * lookups by tenant and type, by PBX tenant, type and short code, and by the Uam reference pair.
+ * lookups by tenant and type, by PBX tenant, type and short code, by the Uam reference pair, and
+ * by sync age within a tenant, so that objects not synced recently can be read oldest first.
  * Deleting a parent clears ParentId on its children instead of deleting them.
  */
 using Microsoft.EntityFrameworkCore;
@@ -70,6 +71,17 @@
         builder.HasIndex(t => new { t.TenantCode, t.Type });
         builder.HasIndex(t => new { t.PbxTenantId, t.Type });
         builder.HasIndex(t => new { t.PbxTenantId, t.Type, t.ShortCode });
+
+        // Sync age within one tenant: objects synced before a cutoff, or all of them oldest first.
+        // The tenant column leads because it is matched exactly, while SyncedAt is the range and
+        // the sort order. Both tenant columns get an index, as they do for Type above.
+        //
+        // SyncError is deliberately left out: it is unbounded text, and a long message could
+        // exceed the size limit of a B-tree entry and make the write fail.
+        builder.HasIndex(t => new { t.TenantCode, t.SyncedAt });
+        builder.HasIndex(t => new { t.PbxTenantId, t.SyncedAt });
+
+        // Remaining references: the Uam pair and the parent object.
         builder.HasIndex(t => new { t.UamRefType, t.UamRefId });
         builder.HasIndex(t => t.ParentId);
 
